The upgrade tab of the mineral enchant popup keeps details from an earlier card. If I pick a card that has no upgrade recipe, the previous card's materials, result preview and price stay on screen, although there is nothing to upgrade. If I pick another copy of the same item with a different enchant, the preview still shows the first copy's enchant.

Whenever the tab is opened or reset, everything on it should describe the selected card. Where no card or recipe applies, materials, preview and price should be hidden. Recipe rows should also be laid out again whenever the list changes.

The tab has two halves: the list of recipes for the selected card, and the details of the chosen recipe, meaning its materials, its result preview and its price. The list is rebuilt each time, but apart from a price that Initialize also applies, the details are drawn only inside SetUpgradeListItem. While the list is being built, that method is called only when _ComposeTableData is null and a matching recipe turns up. Both visible faults follow from that one condition.

The first fault is a card without a recipe. CreateUpgradeItemList sees that the kept recipe's NeedItemID[0] differs from the selected ItemID and sets _ComposeTableData to null. The loop then finds no match, so SetUpgradeListItem is never reached. The recipe rows are hidden, but nothing touches the materials, the preview or the price.

Take a recipe that needs item 100 and is chosen while card 100 is selected, then a switch to card 300, which no upgrade recipe starts from. Under the present lines the field ends up null, index stays 0 and all recipe rows go away, yet the material rows, the result card and the price of the item 100 recipe remain. UpgradeItemClick returns at once because the field is null, so the player would see a price that does nothing when pressed.

Initialize makes that a little worse. It applies the price of whatever recipe is left from an earlier visit before the list has had a chance to drop it. For card 300 that puts the stale price back on purpose. The price belongs after the choice has been settled, so that early block has no reason to stay.

The second fault is the opposite case, where the recipe is kept. Suppose two copies of item 100 exist, one with enchant 0 and one with enchant 3, and the result has the same grade as the card. Choosing the first copy previews enchant 0. Moving to the second copy leaves NeedItemID[0] equal to the selected ItemID, so the recipe survives, SetUpgradeListItem is skipped and the preview still shows 0. It should show 3. The material rows are skipped in the same way; they probably show owned counts, which would go stale as well.

I could patch each case with its own call, one to clear after the loop and one to redraw when the recipe survives. That leaves choosing and drawing tangled in the loop, which is how these gaps came about. I prefer to rewrite the rebuild as a fixed sequence: collect the matching recipes, settle the choice, draw the rows, draw the details. RefreshUpgradeTab runs those steps, and both Initialize and Reset go through it.

Collecting goes into a reusable list, _MatchedComposeDatas, filled in table order with the same two tests as today: the compose type must be YMCOT_UPGRADE and the first needed item must be the selected card. A missing compose table, a missing item table or no selected card currently ends the rebuild early and leaves everything as it was. In the new form each of them simply yields an empty list, so they share the path of a card without recipes instead of needing their own cleanup.

The choice then becomes a small question about that list. If the previous recipe's ComposeID is among the matches it stays, so a player who picked the second recipe does not lose it on a reset. Otherwise the first match is taken, and with no matches the answer is null. I compare ComposeID rather than object references, because the id is what the rows and the request already use to name a recipe. For recipes picked from this list the rule gives the same choice as today.

RefreshUpgradeDetail is the single place that draws the details. It rebuilds the materials, switches the preview card and the buy object on or off, and fills both in when a recipe is chosen. I activate them before setting their contents, so nothing is written to an object that is still switched off. Hiding UIBuyTypeObject relies on it being a scene component like the card object; that is almost certainly so for an inspector field of this kind, but I should confirm it in the prefab. It probably carries the upgrade label too, since SetBuyText is called on it, and hiding that label suits a card with nothing to upgrade.

Hiding is better than zeroing the price. A price of zero reads as a free upgrade, and I would also have to invent a buy type to go with it. A message in place of the details would need a string entry that I have no grounds to assume exists.

CreateMaterialObjectList currently returns when there is no recipe, which is exactly why old rows survive. Its pooled rows are reused by position and the surplus is hidden after the loop, so the neat fix is to let it run with zero slots. With no recipe index stays 0 and the existing hiding code clears the whole pool. With a recipe the six slots are walked as before.

The recipe grid has a smaller gap of the same sort. MaterialParentObject is repositioned once its rows are settled, but UpgradeParentObject never is in this rebuild. A row added for a later card with more recipes probably gets no place of its own, because the grid is likely to lay itself out only when it starts. Calling Reposition after the surplus rows are hidden mirrors the material side.

Callers keep what they have. The popup calls Initialize with itself and calls Reset, and a recipe row hands its recipe to SetUpgradeListItem; those signatures stay as they are. A row click still stores the recipe and redraws the details, and it still does nothing when no card is selected. The money check in UpgradeItemClick keeps reading the displayed price, so only its comment needs to name the method that now sets it. When Initialize and Reset run back to back the details are drawn twice, which is acceptable for at most six material rows and one card.

A test should pin down the transitions rather than single states. Going from a card with a recipe to one without must hide materials, preview and price, and going back must show them again with the right values. Two copies of one item with enchants 0 and 3 must preview 0 and then 3 for a result of equal grade, and 0 both times for a result of another grade. A manually chosen second recipe must survive a Reset on the same card, and clearing the selection must leave the tab empty.

@@ -2,10 +2,11 @@
  * The upgrade tab of the mineral enchant popup lists the compose-table upgrade recipes whose first
  * required item is the card selected in the popup. It shows the chosen recipe's result card and
  * materials, and sends a compose request to the server. Initialize must run first: it stores the
- * owning popup, creates the result preview card and builds the recipe list. SetUpgradeListItem is
- * reached either from the first matching recipe or from a row click, and stores the chosen recipe
- * in _ComposeTableData. The material rows, the price display and UpgradeItemClick all read that
- * field. On a successful reply, the popup's selection moves to the new item and the popup is
+ * owning popup, creates the result preview card and draws the tab. RefreshUpgradeTab redraws
+ * everything for the selected card: it collects the matching recipes, settles the chosen one in
+ * _ComposeTableData, then draws the recipe rows and the details. A row click changes the choice
+ * through SetUpgradeListItem. The material rows, the price display and UpgradeItemClick all read
+ * that field. On a successful reply, the popup's selection moves to the new item and the popup is
  * re-initialised and reset.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Owning popup, set by Initialize. It must be set before any other method runs, because
-    /// CreateUpgradeItemList, SetUpgradeListItem and UpgradeItemClick all read the selected card
+    /// RefreshUpgradeTab, SetUpgradeListItem and UpgradeItemClick all read the selected card
     /// through it.
     /// </summary>
     private YMUIMineralEnchantPopup             _UIMineralEnchantPopup;
@@ -30,7 +31,8 @@
     public UIViewport                           UIItemView;
     /// <summary>
     /// The recipe currently chosen, or null when none is chosen. It survives rebuilds of the list
-    /// only while its first needed item still matches the selected card.
+    /// only while its first needed item still matches the selected card. While it is null, the
+    /// material rows, the result preview and the price are hidden.
     /// </summary>
     private YMComposeTable.YMComposeTableData   _ComposeTableData = null;
     /// <summary>
@@ -54,18 +56,20 @@
     /// </summary>
     private List<YMUIMineralEnchantUpgradeItemObject>
                                                 _CreatedItemObjects = new List<YMUIMineralEnchantUpgradeItemObject>();
+    /// <summary>
+    /// Upgrade recipes for the selected card, in table order. Refilled by every RefreshUpgradeTab;
+    /// empty when no card is selected or the card has no upgrade recipe.
+    /// </summary>
+    private List<YMComposeTable.YMComposeTableData>
+                                                _MatchedComposeDatas = new List<YMComposeTable.YMComposeTableData>();
 
     public void Initialize(YMUIMineralEnchantPopup UIMineralEnchantPopup)
     {
         _UIMineralEnchantPopup = UIMineralEnchantPopup;
 
         UIBuyTypeObject.SetBuyText(YMDataManager.GetInstance().GetString(1500, "진화", YMLanguageType.Language));
-        // A recipe can only be set here if it was chosen on an earlier visit. Otherwise the price
-        // is applied when the list auto-selects a recipe in SetUpgradeListItem.
-        if (_ComposeTableData != null)
-        {
-            UIBuyTypeObject.SetBuyType(_ComposeTableData.BuyType, _ComposeTableData.BuyValue);
-        }
+        // The price is not set here. A recipe left from an earlier visit may not fit the selected
+        // card, so RefreshUpgradeTab sets the price below, once the choice is settled.
 
         if (UIItemView != null)
         {
@@ -80,21 +84,38 @@
             _UIItemCardObject = cardObject.GetComponent<YMUIItemCardObject>();
         }
 
+        RefreshUpgradeTab();
+    }
+
+    /// <summary>
+    /// Redraws the whole tab for the card selected in the popup. The choice is settled before
+    /// anything is drawn, and the details are redrawn even when the chosen recipe stays the same,
+    /// because another copy of the same item can carry a different enchant.
+    /// </summary>
+    private void RefreshUpgradeTab()
+    {
+        CollectMatchedComposeDatas();
+        _ComposeTableData = ChooseComposeTableData();
+
         CreateUpgradeItemList();
-    }
-
-    /// <summary>
-    /// Lists every upgrade recipe whose first required item is the selected card. Row objects are
-    /// pooled by position and reused, and rows past the new count are hidden.
-    /// </summary>
-    private void CreateUpgradeItemList()
-    {
+        RefreshUpgradeDetail();
+    }
+
+    /// <summary>
+    /// Fills _MatchedComposeDatas with every upgrade recipe whose first required item is the
+    /// selected card. The list stays empty when a table is missing or no card is selected.
+    /// </summary>
+    private void CollectMatchedComposeDatas()
+    {
+        _MatchedComposeDatas.Clear();
+
         YMComposeTable composeTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_COMPOSE) as YMComposeTable;
         if (composeTable == null)
         {
             return;
         }
 
+        // The result preview needs the item table, so no recipe is offered without it.
         YMItemTable itemTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
         if (itemTable == null)
         {
@@ -107,36 +128,59 @@
             return;
         }
 
-        int index = 0;
+        foreach (KeyValuePair<int, YMComposeTable.YMComposeTableData> kvp in composeTable.TableData)
+        {
+            if (kvp.Value.ComposeType != YMPacket.YMComposeType.YMCOT_UPGRADE)
+            {
+                continue;
+            }
+
+            if (kvp.Value.NeedItemID[0] != bagItemObject.ItemID)
+            {
+                continue;
+            }
+
+            _MatchedComposeDatas.Add(kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the recipe the tab should show: the previous choice if it is still among the
+    /// matches, otherwise the first match, or null when nothing matches. Example: a recipe needing
+    /// item 100 was chosen, then card 200 is selected, so the first recipe of card 200 is returned.
+    /// </summary>
+    private YMComposeTable.YMComposeTableData ChooseComposeTableData()
+    {
+        if (_MatchedComposeDatas.Count == 0)
+        {
+            return null;
+        }
+
+        if (_ComposeTableData != null)
+        {
+            for (int i = 0; i < _MatchedComposeDatas.Count; i++)
+            {
+                if (_MatchedComposeDatas[i].ComposeID == _ComposeTableData.ComposeID)
+                {
+                    return _MatchedComposeDatas[i];
+                }
+            }
+        }
+
+        return _MatchedComposeDatas[0];
+    }
+
+    /// <summary>
+    /// Shows one row for each recipe in _MatchedComposeDatas. Row objects are pooled by position
+    /// and reused, and rows past the new count are hidden.
+    /// </summary>
+    private void CreateUpgradeItemList()
+    {
         YMUIMineralEnchantUpgradeItemObject itemObject = null;
-        // If the selected card has changed since the recipe was chosen, the recipe is dropped so
-        // the loop below picks a fresh one. Example: a recipe needing item 100 was chosen, then
-        // card 200 is selected, so _ComposeTableData becomes null.
-        if (_ComposeTableData != null && _ComposeTableData.NeedItemID[0] != bagItemObject.ItemID)
-        {
-            _ComposeTableData = null;
-        }
-        foreach (KeyValuePair<int, YMComposeTable.YMComposeTableData> kvp in composeTable.TableData)
-        {
-            if (kvp.Value.ComposeType != YMPacket.YMComposeType.YMCOT_UPGRADE)
-            {
-                continue;
-            }
-
-            if (kvp.Value.NeedItemID[0] != bagItemObject.ItemID)
-            {
-                continue;
-            }
-
-            // Only the first matching recipe is auto-selected. SetUpgradeListItem sets
-            // _ComposeTableData, which makes this test false for every later match.
-            if (_ComposeTableData == null)
-            {
-                SetUpgradeListItem(kvp.Value);
-            }
-
-            // index counts the matching recipes found so far. When it reaches the pool size a new
-            // row is instantiated; otherwise the row at that position is reactivated.
+        for (int index = 0; index < _MatchedComposeDatas.Count; index++)
+        {
+            // When index reaches the pool size a new row is instantiated; otherwise the row at
+            // that position is reactivated.
             if (_CreatedItemObjects.Count <= index)
             {
                 GameObject itemGameObject = NGUITools.AddChild(UpgradeParentObject.gameObject, UpgradeItemObjectPrefab);
@@ -157,33 +201,34 @@
             }
 
             // The row receives only the ComposeID and looks the recipe up itself.
-            itemObject.Initialize(this, kvp.Value.ComposeID);
-
-            index++;
+            itemObject.Initialize(this, _MatchedComposeDatas[index].ComposeID);
         }
 
         // Hides pooled rows beyond the number of matches. Example: with 5 pooled rows and 3
         // matches, rows 3 and 4 are hidden.
-        for (int i = index; i < _CreatedItemObjects.Count; i++)
+        for (int i = _MatchedComposeDatas.Count; i < _CreatedItemObjects.Count; i++)
         {
             _CreatedItemObjects[i].gameObject.SetActive(false);
         }
+
+        // As with the material rows, the grid is laid out once the visible rows are settled.
+        UpgradeParentObject.Reposition();
     }
 
     /// <summary>
     /// Builds one material row for each of the six NeedItemID slots of the chosen recipe that holds
-    /// a positive id. Slot 0 is the selected card itself, so it appears as well.
+    /// a positive id. Slot 0 is the selected card itself, so it appears as well. Without a chosen
+    /// recipe every row is hidden.
     /// </summary>
     private void CreateMaterialObjectList()
     {
-        if (_ComposeTableData == null)
-        {
-            return;
-        }
+        // With no recipe there are no slots to walk, so index stays 0 and the loop at the end
+        // hides the whole pool.
+        int slotCount = (_ComposeTableData != null) ? 6 : 0;
 
         int index = 0;
         YMUIMineralEnchantUpgradeMaterialObject materialObject = null;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < slotCount; i++)
         {
             // Ids of zero or below mark empty slots and get no row. The row still receives slot
             // position i, so it reads the matching NeedItemCount. Example: ids {100,0,300,0,0,0}
@@ -230,12 +275,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the recipe list for the current selection. The chosen recipe is kept only when it
-    /// still matches the selected card.
+    /// Redraws the recipe list and the details for the current selection. The chosen recipe is
+    /// kept only when it still matches the selected card. With no matching recipe the details are
+    /// hidden.
     /// </summary>
     public void Reset()
     {
-        CreateUpgradeItemList();
+        RefreshUpgradeTab();
     }
 
     /// <summary>
@@ -252,29 +298,54 @@
 
         _ComposeTableData = ComposeTableData;
 
+        RefreshUpgradeDetail();
+    }
+
+    /// <summary>
+    /// Draws the material rows, the result preview and the price of the chosen recipe, or hides
+    /// all three when no recipe is chosen.
+    /// </summary>
+    private void RefreshUpgradeDetail()
+    {
         CreateMaterialObjectList();
 
-        // The selected card's enchant is carried into the preview only when the result item has
-        // the same grade. Example: a card with enchant 3 at grade 2 previews enchant 3 for a
-        // grade-2 result, and 0 for a grade-3 result.
-        byte composeEnchant = 0;
-        if (bagItemObject.EnchantCount > 0)
-        {
-            YMItemTable itemTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
-            if (itemTable.TableData.ContainsKey(_ComposeTableData.ItemID) == true &&
-                bagItemObject.ItemTableData.Grade == itemTable.TableData[_ComposeTableData.ItemID].Grade)
-            {
-                composeEnchant = bagItemObject.EnchantCount;
-            }
-        }
-        _UIItemCardObject.SetCardItem(_ComposeTableData.ItemID, 1, composeEnchant, true);
+        // Both objects are switched on before they are filled in below.
+        bool isChosen = (_ComposeTableData != null);
+        _UIItemCardObject.gameObject.SetActive(isChosen);
+        UIBuyTypeObject.gameObject.SetActive(isChosen);
+        if (isChosen == false)
+        {
+            return;
+        }
+
+        _UIItemCardObject.SetCardItem(_ComposeTableData.ItemID, 1, GetPreviewEnchantCount(), true);
         _UIItemCardObject.SetCardLevel(1, false);
         _UIItemCardObject.SetItemCount(0, false);
 
-        if (_ComposeTableData != null)
-        {
-            UIBuyTypeObject.SetBuyType(_ComposeTableData.BuyType, _ComposeTableData.BuyValue);
-        }
+        UIBuyTypeObject.SetBuyType(_ComposeTableData.BuyType, _ComposeTableData.BuyValue);
+    }
+
+    /// <summary>
+    /// Returns the enchant to show on the result preview. The selected card's enchant is carried
+    /// over only when the result item has the same grade. Example: a card with enchant 3 at grade
+    /// 2 previews enchant 3 for a grade-2 result, and 0 for a grade-3 result.
+    /// </summary>
+    private byte GetPreviewEnchantCount()
+    {
+        YMBagItemObject bagItemObject = _UIMineralEnchantPopup.GetSelectItemObject();
+        if (bagItemObject == null || bagItemObject.EnchantCount <= 0)
+        {
+            return 0;
+        }
+
+        YMItemTable itemTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
+        if (itemTable.TableData.ContainsKey(_ComposeTableData.ItemID) == false ||
+            bagItemObject.ItemTableData.Grade != itemTable.TableData[_ComposeTableData.ItemID].Grade)
+        {
+            return 0;
+        }
+
+        return bagItemObject.EnchantCount;
     }
 
     public void UpgradeItemClick()
@@ -284,7 +355,7 @@
             return;
         }
 
-        // Money is checked against the price the buy object displays, which SetUpgradeListItem set
+        // Money is checked against the price the buy object displays, which RefreshUpgradeDetail set
         // from the recipe.
         if (YMUserDataManager.GetInstance().CheckMoney(UIBuyTypeObject.GetBuyType(), UIBuyTypeObject.GetBuyValue()) == false)
         {
